When a calibration is refused because the result lies too far from the initial calibration, the user only gets a general failure text and an out-of-range warning. The figures that the accept question gives, the new sensitivity and the deviation, are never shown, so nobody can tell a slightly drifted microphone from a badly seated calibrator. Show those same two figures in the refusal message, with the same wording, units and number formats. The accept question must read exactly as it does today, and which results are refused must not change. The level-out-of-range message also stays as it is.

The accept question and the refusal message are built in the same method, but they tell the user very different amounts. The question gives the new sensitivity, the deviation in dB and then asks for a yes or no. The refusal takes the text for the failed state, adds a full stop and a line break, appends the warning under `GUI.Warning.CalibrationResultOutOfRange`, and sends that to `QueryUser` with an Ok button. No number appears anywhere in it.

That is the wrong way round. A user who is offered a result has a choice and gets the figures to make it. A user whose result is refused has to work out what went wrong and gets only the verdict. A small overshoot suggests drift or a poor fit on the microphone, while a huge one suggests the wrong calibrator level or a bad connection. The measured value separates these cases, and the program already holds it in `calibration.CalculatedSensitivity` when it refuses.

The reason the figures are missing is simply where the formatting lives. The conversion from dB to a linear sensitivity, the temporary scalar parameter that supplies unit handling, the two unit suffixes and the two `string.Format` calls all stand inline in the block that runs only if the result is to be offered. The refusal path clears `store`, so it never reaches any of that. The need is therefore to make this text available to both paths.

I could copy the block into the refusal path, but that leaves two versions of a fairly fussy piece of text. It has a constant that depends on the transducer family, a null check for each unit and two different cultures. A later correction to one copy would easily miss the other. I prefer two private methods: `GetMeasuredSensitivity`, which does the dB conversion for the channel, and `FormatCalibrationResult`, which returns the two lines. The accept path and the refusal path then both call them.

I keep the conversion separate from the formatting because the accept path needs the number for more than its text. The comment that follows the question says the new value is written to both parameters before the question is shown, so `sensitivity` has to remain a local variable there. Having the formatter write to the model would be worse still, since the refusal path must not store a value it has just rejected. Both methods only read the model, apart from filling a temporary parameter of their own.

The deviation needs some care. The present line computes `20 * Math.Log10(sensitivity / oldSensitivityParameter)`, so it compares the result with the sensitivity saved on entry. The refusal, however, is decided against the initial calibration. I considered passing the initial sensitivity as the reference in the refusal message, but the localized text under `GUI.Calibration.Deviation` is written for the existing comparison, and it probably says so to the user. Putting another number behind the same label could mislead.

So the refusal shows the same deviation as the question, from the last sensitivity in use, and a comment at that spot says that the limit itself is measured from the initial calibration. One consequence is that a refused result can show a modest deviation, if the previous calibration had already drifted in the same direction. That is still useful, because it tells the user that the step since last time is small and the drift is long-term. A separate line for the distance from the initial value would need a new localized text, which does not belong in this change.

Take a microphone whose saved sensitivity is 0.045 and a calculated result of 122.00 dB, and suppose the initial calibration is such that this is refused. At present the message is the failed text, the full stop and the warning, and nothing else. With the change, the conversion gives 10^((93.98 − 122.00)/20), about 0.0397, and the deviation is 20·log10(0.0397/0.045), about −1.08 dB. Both follow the warning after an empty line, the sensitivity in its output unit with two decimals.

For the accepted case, take the same microphone with 120.00 dB. The conversion gives about 0.05 and the deviation about 0.92 dB, under the present lines and under the new ones. The order of the pieces is also the same: the sensitivity text, its unit, a line break, the deviation text, its unit, two line breaks, and then the accept text. `FormatCalibrationResult` stops before the two closing line breaks and the caller appends them, so the refusal message does not end in blank lines.

The formatting details move over as they are. The sensitivity is formatted with the invariant culture, and the deviation with the current-thread culture from the platform utility. Mixing the two in one message is a little odd, but making them agree would change the accept question for some users, and that is not wanted here. The unit suffixes keep their null checks, so a parameter without an output unit still gives a bare number.

For transducers that are not microphones the constant is 120 instead of 93.98, and I keep that choice in the conversion method. A value of 160 dB still gives 0.01 on such a channel. The refusal for an excessive result probably only concerns microphones, but the method should not depend on that, because the accept path serves every family. If the saved sensitivity were zero the deviation would come out as infinity, just as it does in the question now, and I add no special handling for it.

The other refusal, for a level that is stable but outside the accepted range, keeps its present message. In that state I cannot be sure that `CalculatedSensitivity` belongs to the current run, and a stale figure would be worse than none. That would have to be checked in the calibration code before anyone extends the message there.

On compatibility, the measurement control code calls `CalibrationSettings(true)` and `CalibrationSettings(false)`, and the signature does not move. The dual-channel and no-measurement machines derive from this class, and since the two new methods are private they add nothing to what those classes inherit. The comment in `SaveSettingsBeforeCalibration` gains a sentence, because the saved sensitivity is now the reference for the deviation in both messages, and anyone who changes when it is captured should know that.

A test should capture the text given to `QueryUser`. One case refuses a microphone result and checks that the message begins with today's text and then carries the sensitivity and the deviation, with the channel's sensitivity back at the saved value. A second accepts a result and compares the whole question with today's string, units included. A third runs a non-microphone channel to pin the 120 constant. It is also worth checking by eye that the pop-up has room for the extra lines, since I do not know how the display wraps a longer error text.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// With storeCurrentSettings true this prepares the channel for calibration. With false it
-        /// checks the result, asks the user, and puts back the settings saved on entry. Every path
+        /// checks the result, asks the user, and puts back the settings saved on entry. A result
+        /// too far from the initial calibration is refused with a message that shows the new
+        /// sensitivity and its deviation, as the accept question does. Every path
         /// throws before any state changes when the channel, input or transducer cannot be
         /// resolved.
         /// </summary>
@@ -252,6 +254,11 @@
                         string q = model.Localization.GetString("CalibrationState.Enum.Failed");
                         q += ".\r\n";
                         q += model.Localization.GetString("GUI.Warning.CalibrationResultOutOfRange");
+                        // The user sees the same figures as in the accept question. The limit is
+                        // measured from the initial calibration, but the deviation shown is from
+                        // the sensitivity saved on entry.
+                        q += "\r\n\r\n";
+                        q += FormatCalibrationResult(channel, GetMeasuredSensitivity(channel));
                         model.QueryUser(q, PopUpButtons.Ok, PopUpSeverity.Error);
                         
                         bool init = Init;
@@ -263,47 +270,8 @@
 
                 if (store) // Detect if the calibration is successful
                 {
-                    // A unit is appended to a number only when the parameter has an output unit
-                    // with text. Otherwise an empty suffix is used.
-                    IParameter calibrationDeviationLevelFromInit = model.SystemParameters["CalibrationDeviationFromInitial" + symbolChannel];
-                    string unitDeviationStr = ((calibrationDeviationLevelFromInit.UnitOutput != null) && (calibrationDeviationLevelFromInit.UnitOutput.UnitText != null)) ? " " + calibrationDeviationLevelFromInit.UnitOutput.UnitText : "";
-
-                    IParameter calibrationNewSensitivity = model.SystemParameters["CalibrationSensitivity" + symbolChannel];
-                    string unitNewSensitivityStr = ((calibrationNewSensitivity.UnitOutput != null) && (calibrationNewSensitivity.UnitOutput.UnitText != null)) ? " " + calibrationNewSensitivity.UnitOutput.UnitText : "";
-
-                    string question = "";
-                    // This temporary parameter is used only to format the new sensitivity. It
-                    // takes its unit and output unit from the channel's CalibrationSensitivity
-                    // parameter.
-                    IParameter sensitivityParameter = ParameterFactory.CreateScalarParameter("Sensitivity", ParameterDataType.Single);
-                    sensitivityParameter.Unit = calibrationNewSensitivity.Unit;
-                    sensitivityParameter.UnitOutput = calibrationNewSensitivity.UnitOutput;
-
-                    float sensitivity = 0f;
-                    if (model.GetCurrentTransducer(channel).Family == Hardware.FamilyEnum.Microphone)
-                    {
-                        // This reverses the dB formula used on entry. Example: 120.00 dB gives
-                        // 10^((93.98-120)/20) = 10^(-1.301), about 0.05. The non-microphone branch
-                        // uses 120 as the constant instead.
-                        sensitivity = (float)Math.Pow(10, (93.98 - calibration.CalculatedSensitivity) / 20);
-                    }
-                    else
-                    {
-                        // db to V/g
-                        sensitivity = (float)Math.Pow(10, (120 - calibration.CalculatedSensitivity) / 20);
-                    }
-                    sensitivityParameter.SetValue(sensitivity);
-
-                    // The new sensitivity is formatted with invariant culture and two decimals.
-                    // The deviation below uses the current-thread culture from the platform
-                    // utility.
-                    question = string.Format(System.Globalization.CultureInfo.InvariantCulture, model.Localization.GetString("GUI.Calibration.NewSensitivity"), sensitivityParameter.Text("f2")) + unitNewSensitivityStr + "\r\n";
-                    double deviation = 0;
-
-                    // The deviation in dB compares the new sensitivity with the one saved on
-                    // entry. Example: 0.05 against 0.045 gives 20*log10(1.111), about 0.92 dB.
-                    deviation = 20 * Math.Log10(sensitivity / oldSensitivityParameter);
-                    question = question + string.Format(PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread.CurrentThread.CurrentCulture, model.Localization.GetString("GUI.Calibration.Deviation"), deviation) + unitDeviationStr + "\r\n\r\n";
+                    float sensitivity = GetMeasuredSensitivity(channel);
+                    string question = FormatCalibrationResult(channel, sensitivity) + "\r\n\r\n";
                     question = question + model.Localization.GetString("GUI.Calibration.AcceptCalibration");
                     // The new value is written to both parameters before the question is shown, so
                     // LastCalibrationSensitivity holds it whatever the user answers.
@@ -338,6 +306,58 @@
                 // abort or failure. It undoes the changes made when the calibration started.
                 RestoreSettingsAfterCalibration(channel);
             }
+        }
+
+        /// <summary>
+        /// Converts the sensitivity calculated by the calibration from dB to the linear value that
+        /// the channel's sensitivity parameter holds. Nothing is written to the model.
+        /// </summary>
+        private float GetMeasuredSensitivity(Hardware.TChannels channel)
+        {
+            if (model.GetCurrentTransducer(channel).Family == Hardware.FamilyEnum.Microphone)
+            {
+                // This reverses the dB formula used when the calibration starts. Example: 120.00
+                // dB gives 10^((93.98-120)/20) = 10^(-1.301), about 0.05. The other families use
+                // 120 as the constant instead.
+                return (float)Math.Pow(10, (93.98 - calibration.CalculatedSensitivity) / 20);
+            }
+
+            // db to V/g
+            return (float)Math.Pow(10, (120 - calibration.CalculatedSensitivity) / 20);
+        }
+
+        /// <summary>
+        /// Returns two lines of text for the user: the given sensitivity, and its deviation in dB
+        /// from the sensitivity saved on entry. There is no line break after the second line.
+        /// </summary>
+        private string FormatCalibrationResult(Hardware.TChannels channel, float sensitivity)
+        {
+            string symbolChannel = Model.ChannelName(channel);
+
+            // A unit is appended to a number only when the parameter has an output unit with text.
+            // Otherwise an empty suffix is used.
+            IParameter calibrationDeviationLevelFromInit = model.SystemParameters["CalibrationDeviationFromInitial" + symbolChannel];
+            string unitDeviationStr = ((calibrationDeviationLevelFromInit.UnitOutput != null) && (calibrationDeviationLevelFromInit.UnitOutput.UnitText != null)) ? " " + calibrationDeviationLevelFromInit.UnitOutput.UnitText : "";
+
+            IParameter calibrationNewSensitivity = model.SystemParameters["CalibrationSensitivity" + symbolChannel];
+            string unitNewSensitivityStr = ((calibrationNewSensitivity.UnitOutput != null) && (calibrationNewSensitivity.UnitOutput.UnitText != null)) ? " " + calibrationNewSensitivity.UnitOutput.UnitText : "";
+
+            // This temporary parameter is used only to format the sensitivity. It takes its unit
+            // and output unit from the channel's CalibrationSensitivity parameter.
+            IParameter sensitivityParameter = ParameterFactory.CreateScalarParameter("Sensitivity", ParameterDataType.Single);
+            sensitivityParameter.Unit = calibrationNewSensitivity.Unit;
+            sensitivityParameter.UnitOutput = calibrationNewSensitivity.UnitOutput;
+            sensitivityParameter.SetValue(sensitivity);
+
+            // The sensitivity is formatted with invariant culture and two decimals. The deviation
+            // below uses the current-thread culture from the platform utility.
+            string result = string.Format(System.Globalization.CultureInfo.InvariantCulture, model.Localization.GetString("GUI.Calibration.NewSensitivity"), sensitivityParameter.Text("f2")) + unitNewSensitivityStr + "\r\n";
+
+            // Example: 0.05 against a saved 0.045 gives 20*log10(1.111), about 0.92 dB.
+            double deviation = 20 * Math.Log10(sensitivity / oldSensitivityParameter);
+            result += string.Format(PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread.CurrentThread.CurrentCulture, model.Localization.GetString("GUI.Calibration.Deviation"), deviation) + unitDeviationStr;
+
+            return result;
         }
 
         /// <summary>
@@ -367,6 +387,8 @@
                     break;
             }
             oldHighPassFilter = frontend.Settings.GetHighPassFilter(channel);
+            // The saved sensitivity is also the reference for the deviation that the user sees in
+            // the accept question and in the message for a refused result.
             oldSensitivityParameter = model.SetupParameters["Sensitivity" + symbolChannel].ValueSingle;
             oldSoundRecordingMode = (SoundRecordingMode)model.SetupParameters["SoundRecordingMode"].Value;
             // Sound recording is switched off only after its current mode has been saved, so the
